The GMF import tells its caller nothing about what happened. It counts how many source nodes matched existing target nodes and how many were added under the "Import…" marker, but it never passes those numbers on. It also decides silently whether the marker was removed and whether the source customer was deleted. Any exception is only written to the log, so a caller cannot tell a clean import from one that stopped halfway.

The import should give back a short outcome covering those counts and flags, plus the error message when it fails. Existing calls that ignore the outcome must keep working unchanged.

Today beginImport is void. Inside the try it keeps two counters: exst goes up when tryFindNode finds a matching target node and the node's tests are attached to it, and notex goes up when a node is added under the marker. Only notex is ever read, to decide whether the marker node gets deleted. exst is computed and thrown away. The comment above the counters even says so ("only notex is read later").

Three other facts are decided silently. The first is whether the marker was deleted. The second is whether the source customer was deleted: that block is wrapped in a bare catch that swallows everything. The third is whether the whole import failed: the outer catch only calls Logger.WriteError. The controller therefore has no way to show the user "2 matched, 1 new" or to warn that the source was kept after the user asked for it to be deleted.

I want beginImport to return a small result object. I'll nest a public ImportSummary class inside GMFImporter. It has ExistingNodes and NewNodes (long, like the counters), MarkerRemoved, SourceDeleted, Failed and ErrorMessage. The setters are internal so only the importer fills it in. Making it nested keeps the file self-contained and avoids inventing a new top-level type for one method.

Changing the return type from void to ImportSummary is source-compatible for the controller. It calls beginImport as a plain statement, so the value is simply discarded and that call still compiles and behaves as before.

I considered adding out parameters instead. But the controller passes exactly six arguments today, and a seventh out argument would break that call. A return value does not. I also considered moving exst and notex into the summary and incrementing its properties directly. That touches every branch of the matching loop without gaining anything. Keeping the locals and copying them into the summary after the try/catch gives the same numbers. The locals are declared before the try, so the copy happens on both the normal path and the failure path, and a failed import still reports how far it got.

MarkerRemoved is set right after customerTo.deleteItemNode(newNode) inside the notex == 0 branch, which now gets braces. SourceDeleted is set after the provider-specific deletion, still inside the swallowing try. So it only becomes true if every step succeeded. For a local source that means the transaction, Close and File.Delete all went through. If File.Delete throws after the customer node is already gone, SourceDeleted stays false. That is the honest answer, because the database file is still there. In the outer catch I set Failed and ErrorMessage from ex.Message, and the existing log line stays exactly as it is. Nothing is rethrown, so behaviour for the caller is unchanged apart from the returned value. The marker insertion sits before the try, so an exception there still propagates out of beginImport as it does today, and no summary is returned in that case.

The counter comment has to be corrected, since both counters are now read. The outer catch comment is updated to say the failure is reported through the summary. The "Any exception in this block is swallowed" comment stays true, so it stays.

Two examples. Take three source nodes with TryFindNode true, where two find a match by name and short name. Today exst becomes 2, notex becomes 1, the marker stays, and the caller learns nothing. With the change the caller gets ExistingNodes 2, NewNodes 1, MarkerRemoved false and Failed false. Now take two nodes that both match: notex is 0, the marker is deleted as before, and the summary reports ExistingNodes 2, NewNodes 0, MarkerRemoved true. If fromList is null, the foreach throws inside the try. Today that is only logged. Now the summary comes back with Failed true, the exception's message, and zero counts.

A test should pin down several things: the counts for a mix of matched and unmatched nodes; MarkerRemoved being true exactly when no node was added as new; SourceDeleted staying false under ImportSettings other than deleteAll and deleteCustomer; and Failed with a non-empty ErrorMessage when the target data source throws mid-loop, with ExistingNodes counting only the matches handled before the throw and NewNodes also counting a new node whose import threw, since notex is incremented before import is called.

@@ -20,6 +20,20 @@
     //extracting node with data from source and place it on new source
     public class GMFImporter
     {
+        /// <summary>
+        /// Outcome of one beginImport call: how many source nodes were matched to existing target
+        /// nodes or added under the import marker, whether the unused marker was removed, whether
+        /// the source customer was deleted and whether the import stopped on an error.
+        /// </summary>
+        public class ImportSummary
+        {
+            public long ExistingNodes { get; internal set; }
+            public long NewNodes { get; internal set; }
+            public bool MarkerRemoved { get; internal set; }
+            public bool SourceDeleted { get; internal set; }
+            public bool Failed { get; internal set; }
+            public string ErrorMessage { get; internal set; }
+        }
 
         private static void import(IDataSource customerFrom, IDataSource customerTo, itemNode node, long nodeParentId, bool addNew, Settings.ImportSettings settings)
         {
@@ -76,7 +90,10 @@
             return null;
         }
 
-        public static void beginImport(IDataSource customerFrom, IDataSource customerTo, List<itemNode> fromList, Settings.ImportSettings settings,  ProgramData.DataProviderType provider, bool TryFindNode)
+        /// <summary>
+        /// Runs the import and returns its outcome; callers that do not need it may ignore it.
+        /// </summary>
+        public static ImportSummary beginImport(IDataSource customerFrom, IDataSource customerTo, List<itemNode> fromList, Settings.ImportSettings settings,  ProgramData.DataProviderType provider, bool TryFindNode)
         {
             #region insert import marker
 
@@ -97,7 +114,8 @@
 
             #endregion
             // exst counts target nodes that were reused and notex counts nodes added under the
-            // marker; only notex is read later.
+            // marker; notex decides whether the marker stays, and both end up in the summary.
+            ImportSummary summary = new ImportSummary();
             long exst = 0;
             long notex = 0;
             try
@@ -143,7 +161,10 @@
                 // If every node matched an existing target node, or fromList was empty, notex is 0
                 // and the unused marker is deleted.
                 if (notex == 0)
+                {
                     customerTo.deleteItemNode(newNode);
+                    summary.MarkerRemoved = true;
+                }
                 if (settings == Settings.ImportSettings.deleteAll || settings == Settings.ImportSettings.deleteCustomer)
                 {
                     try
@@ -163,16 +184,22 @@
                         {
                             customerFrom.deleteItemNode(customerFrom.getCustomer());
                         }
+                        summary.SourceDeleted = true;
                     }
                     catch { }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged and not rethrown, so steps already written to the
-                // target stay in place.
+                // Failures are logged and not rethrown, so steps already written to the target
+                // stay in place; the returned summary marks the import as failed instead.
                 Logger.WriteError("GMF importer fails"+"\n"+ex.Message+"\n"+ex.Source);
-            }
+                summary.Failed = true;
+                summary.ErrorMessage = ex.Message;
+            }
+            summary.ExistingNodes = exst;
+            summary.NewNodes = notex;
+            return summary;
         }
 
 
